The three print-agent tables, AgentesImpresion, SolicitudesVinculacionAgente and TrabajosImpresion, are always mapped by bare name, so they land wherever the rest of the context's tables go. An installation that wants printing kept apart, with its own database permissions or maintenance, cannot ask for that without moving every other table too. Whoever configures the print model should be able to choose a database schema for these three tables together. Choosing none, or giving a blank value, must leave the mapping exactly as it is today, and the existing call must keep working unchanged. Table names stay the same either way.

Today ConfigureImpresion takes only the ModelBuilder, and each of the three entities calls ToTable with a literal name and nothing else. With no schema given, EF Core falls back to the model's default schema, or to the database's own default when the model sets none. The print tables therefore always live beside everything else in the context, and the method gives its caller no way to say otherwise.

A caller could try to work around this from outside. HasDefaultSchema on the builder is the obvious lever, but it applies to every entity without a schema of its own, so it would move the whole model to relocate three tables. Repeating ToTable for each entity after ConfigureImpresion returns would work, but then the table names are written in two places and a later rename here would be silently undone there. The choice belongs where the names already are.

So I add an optional esquema parameter to ConfigureImpresion, defaulting to null, and use the same value for all three tables. One value rather than three is deliberate: jobs reference agents, and the tables form one feature, so splitting them across schemas has no evident use. The context calls ImpresionModelConfiguration.ConfigureImpresion(modelBuilder) with a single argument, and that call still compiles and binds to the default. An overload would do the same job, but with a second public entry point to keep in step.

The mapping goes through a small private helper, MapearTabla, instead of passing the value straight to the two-argument ToTable in each entity. The reason is the unset case. Calling ToTable with an explicit null schema is not quite the same as not mentioning a schema: it records a schema setting on the entity, and I don't want to depend on how each EF Core version treats that against a default schema or in the migrations snapshot. With the helper, no schema means precisely the one-argument call made now, so the existing model should produce no migration.

Taking two inputs: with the present lines, the agent entity calls ToTable("AgentesImpresion") whatever the caller wants. With the new lines, ConfigureImpresion(modelBuilder) reaches that same call and yields the same mapping. ConfigureImpresion(modelBuilder, "impresion") instead calls ToTable("AgentesImpresion", "impresion"), and the link requests and jobs become impresion.SolicitudesVinculacionAgente and impresion.TrabajosImpresion. The relationship from jobs to AgenteImpresion is declared on entity types, not on table names, so EF Core follows the agent table to its new schema without further configuration.

A schema name is likely to come from a settings file, where an empty entry usually means not configured. EF Core rejects an empty schema string, so passing it on would break model building for what is really an unset option. I treat empty or whitespace as no schema. Any other text goes through untouched, including surrounding spaces; tidying names is not this method's business.

Two consequences deserve a comment beside the parameter. EF Core normally caches the built model per context type, so the value has to be the same for every instance of the context; varying it per tenant would quietly reuse whichever model was built first unless the cache key is changed too. And choosing a schema on a database that already has these tables is a real schema change that needs a migration to move them. Providers without schemas, such as SQLite, gain nothing from the option. The nullable annotation on the parameter assumes the project has nullable reference types enabled, which is probable but worth checking; otherwise it only raises a warning.

A test can stay at the model level with no database. Calling the method without a schema should give the three current table names and no schema; calling it with "impresion" should give the same names with that schema on all three; an empty string should match the first case. A further check that sets a default schema on the builder and omits the argument would pin down that the print tables still follow the default, which is the behaviour the helper's branch exists to protect.

@@ -2,9 +2,11 @@
  * Configures the print-agent tables for Entity Framework Core through an extension method on
  * ModelBuilder, which has to be called while the model is built. Agents belong to a tenant, link
  * requests stand alone behind a unique code, and print jobs reach their agent through a composite
- * key that includes the tenant.
+ * key that includes the tenant. The caller may place the three tables in a database schema of
+ * their own; otherwise they follow the default schema of the model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Brimezo.Shared.Models.Configuraciones;
 using Brimezo.Shared.Models.Impresion;
 
@@ -12,11 +14,24 @@
 
 public static class ImpresionModelConfiguration
 {
-    public static void ConfigureImpresion(this ModelBuilder builder)
+    /// <summary>
+    /// Maps the print agents, their link requests and their print jobs.
+    /// </summary>
+    /// <param name="builder">Builder of the model that receives the three entities.</param>
+    /// <param name="esquema">
+    /// Database schema for the three tables. When it is null or blank, the tables follow the
+    /// default schema of the model.
+    /// </param>
+    /// <remarks>
+    /// EF Core caches the model per context type, so <paramref name="esquema"/> has to be the same
+    /// for every instance of the context. Changing it on an existing database needs a migration
+    /// that moves the tables.
+    /// </remarks>
+    public static void ConfigureImpresion(this ModelBuilder builder, string? esquema = null)
     {
         builder.Entity<AgenteImpresion>(entity =>
         {
-            entity.ToTable("AgentesImpresion");
+            entity.MapearTabla("AgentesImpresion", esquema);
             // The alternate key on (InquilinoId, Id) lets TrabajoImpresion reference an agent
             // together with its tenant, so a job row can only point at an agent of its own tenant.
             entity.HasAlternateKey(x => new { x.InquilinoId, x.Id });
@@ -37,7 +52,7 @@
 
         builder.Entity<SolicitudVinculacionAgente>(entity =>
         {
-            entity.ToTable("SolicitudesVinculacionAgente");
+            entity.MapearTabla("SolicitudesVinculacionAgente", esquema);
             entity.Property(x => x.Codigo).HasMaxLength(8).IsRequired().IsUnicode(false);
             entity.Property(x => x.ClaveSondeoHash).HasMaxLength(64).IsRequired().IsUnicode(false);
             entity.Property(x => x.Equipo).HasMaxLength(100);
@@ -50,7 +65,7 @@
 
         builder.Entity<TrabajoImpresion>(entity =>
         {
-            entity.ToTable("TrabajosImpresion");
+            entity.MapearTabla("TrabajosImpresion", esquema);
             // Unlike the tenant link, this one cascades: deleting an agent deletes its jobs.
             entity.HasOne<AgenteImpresion>()
                 .WithMany()
@@ -66,4 +81,19 @@
             entity.HasIndex(x => new { x.InquilinoId, x.CreadoUtc });
         });
     }
+
+    private static void MapearTabla<TEntity>(
+        this EntityTypeBuilder<TEntity> entity, string tabla, string? esquema)
+        where TEntity : class
+    {
+        // Without a schema, only the name is set: an explicit null would be recorded on the entity
+        // as a schema setting instead of leaving the choice to the model.
+        if (string.IsNullOrWhiteSpace(esquema))
+        {
+            entity.ToTable(tabla);
+            return;
+        }
+
+        entity.ToTable(tabla, esquema);
+    }
 }
